The update dialog only says that a new version exists and which number it has. Users get no hint of what the update changes, and the release manifest has no way to carry that. Allow the manifest to include an optional short "notes" text and show it in the dialog as one tidy line. Manifests without notes must behave exactly as they do today.

Today Parse reads exactly four keys from the manifest dictionary: version, sha256, download_path and size. It validates them and builds an UpdateInfo. UpdateNotice then builds the status label from info.VersionName and the current version, followed by a blank line and the sentence about settings being kept. No field or path carries a description of the release. The only way to tell users what is in an update would be to cram text into the version string, which Normalize rejects anyway.

I want the key to be optional, so existing manifests keep parsing. Parse uses the dictionary indexer, which throws on a missing key. That suits the required fields but not this one, so I read it with TryGetValue in a small helper. The helper accepts only a real string. If notes arrives as an array or an object, JavaScriptSerializer hands back a collection, and Convert.ToString would print its type name. Anything that is not a string therefore counts as no notes.

The label has a fixed 500×75 area. The current text uses three lines there, so there is room for one more line and no more. I collapse runs of whitespace and of control or format characters into single spaces and trim the result. If the line is still longer than 70 characters, I cut it to 69 and add an ellipsis. When character 68 is a high surrogate I cut at 68 instead, so an emoji is never split in half. I considered a separate link or control that opens the full notes, but the layout between the status label at 198 and the progress bar at 280 has no spare space. One line inside the existing label is the smallest change that fits. The label also gets UseMnemonic = false, because an ampersand in the notes would otherwise vanish or underline the next letter. The current text contains no ampersand, so its appearance stays the same.

Some examples. With no notes key, Notes stays "" and the label text is exactly what it is now. With "notes": "Correzioni\n  per la sincronizzazione", the helper gives "Correzioni per la sincronizzazione", and the label reads "È pronta ElbeMex 2.1.0. Ora hai la 2.0.3." followed by that line, a blank line and the sentence about settings. With a 100-character note, Notes has 70 characters and ends in "…". With "notes": null or "notes": [1,2], Notes is "".

UpdateInfo gets a Notes field that defaults to "", so code that never sees the key never meets a null. The class comment and the Parse comment need to mention the new field and its limits. Tests should cover a manifest without notes, whitespace and control characters collapsing, the 70-character cut with a surrogate pair at the boundary, and non-string values. A malformed notes value must never make Parse throw, because that would block a valid update.

@@ -25,10 +25,12 @@
 namespace Milenex {
     /// <summary>
     /// Filled only by Parse, so Hash is 64 lowercase hex digits, Size lies between 1024 and
-    /// 20971520, and Version is normalized.
+    /// 20971520, and Version is normalized. Notes is a single line of at most 70 characters,
+    /// empty when the manifest has no usable "notes" text.
     /// </summary>
     internal sealed class UpdateInfo {
         internal string VersionName;
+        internal string Notes = "";
         internal string Hash;
         internal long Size;
         internal Version Version;
@@ -40,9 +42,16 @@
         /// <summary>
         /// A missing key makes the dictionary indexer throw. The download path must be exactly a
         /// slash plus DownloadPath. The size range is 1 KiB to 20 MiB, and the hash is lowercased
-        /// so Verify's lowercase comparison can match.
-        /// </summary>
-        internal static UpdateInfo Parse(string text) { Dictionary<string,object> m = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(text); string version = Convert.ToString(m["version"]), hash = Convert.ToString(m["sha256"]), path = Convert.ToString(m["download_path"]); long size = Convert.ToInt64(m["size"]); if (path != "/" + DownloadPath || !Regex.IsMatch(hash, @"\A[a-fA-F0-9]{64}\z") || size < 1024 || size > 20971520) throw new FormatException("Pacchetto aggiornamento non valido."); return new UpdateInfo { VersionName = version, Version = Normalize(version), Hash = hash.ToLowerInvariant(), Size = size }; }
+        /// so Verify's lowercase comparison can match. The "notes" key is optional and never makes
+        /// parsing fail.
+        /// </summary>
+        internal static UpdateInfo Parse(string text) { Dictionary<string,object> m = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(text); string version = Convert.ToString(m["version"]), hash = Convert.ToString(m["sha256"]), path = Convert.ToString(m["download_path"]); long size = Convert.ToInt64(m["size"]); if (path != "/" + DownloadPath || !Regex.IsMatch(hash, @"\A[a-fA-F0-9]{64}\z") || size < 1024 || size > 20971520) throw new FormatException("Pacchetto aggiornamento non valido."); return new UpdateInfo { VersionName = version, Version = Normalize(version), Hash = hash.ToLowerInvariant(), Size = size, Notes = ReadNotes(m) }; }
+        /// <summary>
+        /// Only a string value counts. Whitespace, control and format characters collapse into
+        /// single spaces, and text longer than 70 characters is cut to 69 plus "…", never splitting
+        /// a surrogate pair.
+        /// </summary>
+        private static string ReadNotes(Dictionary<string,object> m) { object value; if (!m.TryGetValue("notes", out value)) return ""; string raw = value as string; if (raw == null) return ""; string line = Regex.Replace(raw, @"[\s\p{Cc}\p{Cf}]+", " ").Trim(); if (line.Length <= 70) return line; int cut = char.IsHighSurrogate(line[68]) ? 68 : 69; return line.Substring(0, cut).TrimEnd() + "…"; }
         /// <summary>
         /// Redirects, credentials and caching are turned off, so each call reaches the fixed host
         /// directly. Both connect and read time out after 15 seconds.
@@ -122,7 +131,8 @@
             Panel brand = new UpdateBrand(Icon) { Bounds = new Rectangle(0,0,560,131) };
             Controls.Add(brand);
             Label title = new Label { Text = "Nuova versione disponibile", Font = new Font("Segoe UI", 18F, FontStyle.Bold), Bounds = new Rectangle(28,151,504,38) };
-            Label status = new Label { Text = "È pronta ElbeMex " + info.VersionName + ". Ora hai la " + current + ".\n\nIl tuo accesso e le tue impostazioni restano salvati.", ForeColor = Color.FromArgb(177,202,219), Bounds = new Rectangle(30,198,500,75) };
+            // Release notes, when present, take the one spare line of the status area.
+            Label status = new Label { Text = "È pronta ElbeMex " + info.VersionName + ". Ora hai la " + current + "." + (info.Notes.Length > 0 ? "\n" + info.Notes : "") + "\n\nIl tuo accesso e le tue impostazioni restano salvati.", ForeColor = Color.FromArgb(177,202,219), Bounds = new Rectangle(30,198,500,75), UseMnemonic = false };
             ProgressBar progress = new ProgressBar { Bounds = new Rectangle(30,280,500,7), Visible = false };
             MilenexButton install = new MilenexButton { Text="Installa aggiornamento", Bounds=new Rectangle(30,305,290,42), Font=new Font("Segoe UI",11F,FontStyle.Bold), BackColor=Color.FromArgb(17,153,207), ForeColor=Color.White, FlatStyle=FlatStyle.Flat };
             install.FlatAppearance.BorderSize = 0;
